Code that starts an operation often has to do something once it is over, whatever the outcome: re-enable a button, clear a busy flag, start the next step. Afterward only offers callbacks split by success and failure, so that step has to be written into both handlers, and it is lost if a handler throws before reaching it.

Let callers give one action that runs after either outcome, alongside the success and failure handlers or on its own, for results with and without a return value. It should run even when a handler throws, and the exception should still surface. Existing calls must behave as they do today.

The header comment sums up the present design: each factory returns a delegate that checks IsSuccess and calls the matching handler, and the one-sided helpers are shorthands that pass null for the side to skip. Every follow-up therefore belongs to exactly one outcome. Nothing in that model stands for "the operation is over", which is what a caller needs when it has to undo something it did before starting.

A caller can work around this by repeating the common step at the end of both handlers. That is awkward for two reasons. The step has to be kept the same in two lambdas, and the one-sided helpers stop being usable: IfSuccess passes null for failureHandler, and its comment says failed results are silently ignored, so a busy flag cleared only in a success handler stays set after a failure. The second reason is exceptions. If the success handler throws halfway, a step written at its end never happens.

I want a third handler next to the existing two, called completionHandler, on an overload of IfSuccessIfFailure. It takes no arguments, because anything that depends on the result already has a place in the branch handlers. Passing the result to it as well would invite a second check of IsSuccess inside the completion, which is the very thing this class exists to take off its callers.

The new overload does not repeat the branching. It asks the two-handler version for its delegate, keeps that in branchHandler, and returns a delegate that invokes it and then the completion. The rule for which handler matches, and the treatment of null handlers, stays in one place. The alternative is to move the logic into the three-handler form and have the two-handler form forward a null. That would disturb the path every current caller takes for no gain, so I prefer building on top of it.

The call to branchHandler sits in a try block and the completion in its finally. Simply calling one after the other would cover success and failure but not a throwing handler, and that is when a stuck button or flag is hardest to explain. I do not catch anything: an exception from a branch handler carries on to whoever invoked the callback. If the completion throws too, its exception replaces the earlier one, which is ordinary finally behaviour and acceptable here. A null completionHandler is skipped, in line with how the other handlers are treated.

Take a result with IsSuccess false, a failure handler that appends "failed" to a list, and a common step that appends "done". With the two-handler form the list ends as "failed", unless the author also writes the "done" line into the failure handler, and again into the success handler. With the third handler the list ends as "failed", "done". If the failure handler throws right after its append, the list still ends as "failed", "done", and the exception continues outwards.

The typed side needs the same treatment, since the header says the generic overloads hand ReturnValue to the success handler. For a successful OperationResult of int whose ReturnValue is 7, a success handler that adds the value and a completion that adds -1 produce 7 followed by -1. On a failed result the typed failure handler receives the whole result first, and -1 is still added last. The generic overload has the same shape as the plain one, with T passed explicitly to the two-handler call.

Sometimes there is nothing to do per branch and only the common step matters. For that I add Always, as a shorthand that passes null for both branch handlers, in the same spirit as IfSuccess and IfFailure. It comes in a plain and a generic form. An Action says nothing about T, so the typed one has to be called with its type argument, for example Always<int>. That is the same demand the typed failure shorthand makes of itself when it passes null, and I see no better option without making the completion take a result it does not need.

Compatibility comes down to overload resolution. Callers around the program use things like Afterward.IfSuccess((bool isOnline) => ...) and rely on type inference from the lambda. The new overloads take three required parameters, and I deliberately do not make the third one optional on the existing methods, so calls with two arguments have the same candidates as before. Always is a new name and competes with nothing. The header comment also needs a sentence on the completion, because it otherwise describes only handlers chosen by outcome.

Tests should pin down the order for both outcomes, plain and typed: matching handler first, completion last, each exactly once. They should also cover a throwing handler, checking that the completion ran and that the same exception arrives at the caller, and a null completionHandler, which must do nothing. For Always, one successful and one failed result each have to run the action once. Finally, building the callback without invoking it must run nothing.

@@ -3,7 +3,8 @@
  * OperationResult, checks IsSuccess and calls the matching handler. The one-sided and DoNothing
  * helpers are shorthands over IfSuccessIfFailure that pass null for the handler to skip. The
  * generic overloads hand the result's ReturnValue to the success handler instead of calling it
- * with no arguments.
+ * with no arguments. A completionHandler, given to the three-handler overloads or on its own to
+ * Always, runs last whatever the outcome, even if the handler before it throws.
  */
 using System;
 using VisionSDK.Operations;
@@ -44,6 +45,31 @@
         }
 
         /// <summary>
+        /// Branches the same way as the two-handler version, then calls completionHandler
+        /// whether the operation succeeded or failed.
+        /// </summary>
+        public static Action<OperationResult> IfSuccessIfFailure(Action successHandler, Action<OperationResult> failureHandler, Action completionHandler)
+        {
+            Action<OperationResult> branchHandler = Afterward.IfSuccessIfFailure(successHandler, failureHandler);
+            return (OperationResult visionOperationResult) =>
+            {
+                // An exception from the branch still reaches the invoker, but only after the
+                // completion has run.
+                try
+                {
+                    branchHandler(visionOperationResult);
+                }
+                finally
+                {
+                    if (completionHandler != null)
+                    {
+                        completionHandler();
+                    }
+                }
+            };
+        }
+
+        /// <summary>
         /// Branches the same way as the non-generic version, but success passes
         /// operationResult.ReturnValue to the handler and failure passes the whole typed result so
         /// its details can be read.
@@ -64,6 +90,28 @@
                     if (successHandler != null)
                     {
                         successHandler(operationResult.ReturnValue);
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Typed counterpart of the three-handler version: completionHandler runs after either branch.
+        /// </summary>
+        public static Action<OperationResult<T>> IfSuccessIfFailure<T>(Action<T> successHandler, Action<OperationResult<T>> failureHandler, Action completionHandler)
+        {
+            Action<OperationResult<T>> branchHandler = Afterward.IfSuccessIfFailure<T>(successHandler, failureHandler);
+            return (OperationResult<T> operationResult) =>
+            {
+                try
+                {
+                    branchHandler(operationResult);
+                }
+                finally
+                {
+                    if (completionHandler != null)
+                    {
+                        completionHandler();
                     }
                 }
             };
@@ -91,6 +139,17 @@
             return Afterward.IfSuccessIfFailure<T>(null, failureHandler);
         }
 
+        public static Action<OperationResult> Always(Action completionHandler)
+        {
+            // With both branch handlers null, only the completion runs, on success and failure alike.
+            return Afterward.IfSuccessIfFailure(null, null, completionHandler);
+        }
+
+        public static Action<OperationResult<T>> Always<T>(Action completionHandler)
+        {
+            return Afterward.IfSuccessIfFailure<T>(null, null, completionHandler);
+        }
+
         public static Action<OperationResult> DoNothing()
         {
             // Returns a delegate that ignores its argument, for callers that must supply a
